What makes one player class different from another is spread over several places. The class list gives its equipment and ultimate, one method picks the logic of its bow by comparing types, and another sets its own numbers in a switch. Adding a class, or checking what the Rogue or the Miner starts with, means finding all of them, and a forgotten one leaves fields silently blank. Describe each class completely in one place, so that a class can be read, tuned or added there. Every existing class must come out with the same equipment, names and numbers as today.

The knowledge about a single class sits in three places today. The Classes array holds a tuple of five types: the player, its primary and secondary equipment, its ultimate and the ultimate's logic. ClassEquipment then compares the player type with Warrior, Axeman, Rogue and Miner to choose a shoot logic for a bow of its own. ClassData finally switches over the built player, with cases for the same four classes, and sets their private fields by name.

The three places depend on each other without saying so. The Rogue is the clearest case: ClassEquipment gives its bow a ThrowKnife with interval 3, maxKnifeCount 3 and flyTime 1, and ClassData stores whatever logic that bow carries in throwKnifeLogic. If somebody changes one and not the other, the field ends up holding a logic that the class does not expect, and nothing in these lines complains. The Miner has the same pairing between MineLogic and mineLogic.

Omission is just as quiet. A tenth class added only to the array falls through the conditional chain to null, so it gets the global bow, and it matches no case in the switch, so its fields stay as the blank component has them. That may be right for a plain class like the Archer, but nothing at the point of adding tells the author that two more decisions exist.

So I want the array entry to be the whole description. The tuple cannot carry that comfortably: two more elements would be null in five of the nine rows, and a tuple element has no room for a comment of its own. A small private class, PlayerClass, with a constructor for the types every class has and two optional members for the rest, keeps the plain rows at one line and lets the four special ones spell out their extras beneath.

The first optional member is BowLogic, a function that makes the shoot logic of the class's own bow, null where the class uses the global bow. It has to be a function and not a ready logic. Classes is a static field, so its initializer runs when the type is first used, and creating ScriptableObjects at that moment ties asset creation to type initialization. Today the array holds nothing but types, and assets are created only once Make runs. With a function the array still creates no assets, and each logic is made when ClassEquipment asks for it.

The second is Fields, which takes the logic of the bow the class holds and returns pairs of field name and value. Passing the logic in is what keeps the Rogue and the Miner correct: the same instance that the bow shoots with must land in throwKnifeLogic or mineLogic, and calling BowLogic a second time would produce a different object. I considered an action that calls Set itself, but pairs of name and value are how Logic already receives its numbers, so the two halves of an entry read alike and the actual setting stays in Prefab.

Fields defaults to a function that returns an empty array, so Prefab needs no null check. BowLogic stays null by default, because there the absence means something: ClassEquipment has to hand back the shared dictionary untouched, without making or registering another bow. An empty stand-in would blur that.

Take the Rogue through both versions. Under the present lines the comparison reaches its branch, a ThrowKnife is made, a new bow is named RogueBow and given that logic, and the switch sets chargedAttackCooldownInterval to 3, chargedAttackMaxCount to 2 and throwKnifeLogic to the bow's logic. Under the new lines its entry's BowLogic makes the ThrowKnife with the same three values, the bow is still called RogueBow because the name is still the player type's name plus Bow, and Fields yields the same three pairs in the same order. The Archer goes the other way in both: no logic, the shared equipment returned as it is, and no fields set.

The order in which things are created matters a little, since assets get loaded and registered along the way. I keep it: the logic is made before the bow, and the class's own fields are still filled at the end of the block that dresses the prefab. The Axeman's ThrowUltimate is therefore still created at that point and not when the table is built, and Fields is called once per prefab, so there is still a single one for it.

One semantic difference needs a look. The switch uses type patterns, so case Warrior also matches a class derived from Warrior, while ClassEquipment compares types exactly. With a table, only the entry's own class gets the fields. The compiler would reject a later case that an earlier one already covers, so the Axeman, Rogue and Miner do not derive from a case before them. The other five are probably plain siblings as well, but their declarations should be checked; if one does inherit from a special class, its entry needs the inherited pairs written out.

Prefab can shed two parameters. It receives the player type and the primary kind separately, and both are in the entry, so it takes the entry instead and reads Player and Primary from it. Stats I leave with its present arguments: it needs the chosen assets and the ultimate, not the way they were chosen, and the class's name is all it takes from the type. Giving every class its own health or speed would be a balance decision, and that does not belong in a change that promises the same results.

Outside this type nothing should notice. The scene setup calls Make with the players' settings and the modifier slots' settings, and Make keeps its signature. The order of the entries also stays, and it is significant: the loop makes the first player the default when none is set, so the Warrior has to remain at the top.

The comments need care. The one over the array has to describe entries rather than tuple elements, while keeping the remark about abstract ultimate logics. The one over ClassEquipment lists which class shoots what, and that list moves to the entries, since two copies would drift apart. ClassData disappears with its comment, and the summary of the whole type gains a sentence that points to the table, because that is where somebody adding a class should begin.

A test should run Make on fresh settings and pin the result per class: nine available players with the Warrior as default; bows named WarriorBow, AxemanBow, RogueBow and MinerBow registered beside the shared one; jump distances 1 and 4 on the Warrior; a throwUltimate on the Axeman. The most valuable check is identity: the Rogue's throwKnifeLogic and the Miner's mineLogic must be the very object their bow's ShootLogic returns. An Archer whose bow is the shared asset covers the plain path.

@@ -25,23 +25,67 @@
     /// its GameObjectContext and PlayerInstaller, its body, collider (on the Player layer), input and listeners, and the
     /// children that the code looks up by name or type: "Attack Point", the AudioContainer, "Pointer", "[UI]", a light, and
     /// PlayerArms with the hands and their views. Its stats choose what it holds at the start: a weapon or a bow weapon in the
-    /// primary hand, a bow or a shield in the secondary one. The numbers that no file holds are guesses (README, "Guesses").
+    /// primary hand, a bow or a shield in the secondary one. What sets one class apart from the others is its entry in
+    /// Classes. The numbers that no file holds are guesses (README, "Guesses").
     /// </summary>
     public static class Players
     {
-        /// <summary>Each class: its primary and secondary start equipment, its ultimate and the ultimate's logic where that is an
-        /// abstract type (the game has one kind of each).</summary>
-        private static readonly (Type player, Type primary, Type secondary, Type ultimate, Type logic)[] Classes =
-        {
-            (typeof(Warrior), typeof(Weapon), typeof(Bow), typeof(RotateUltimate), typeof(UsualRotation)),
-            (typeof(Archer), typeof(BowWeapon), typeof(Bow), typeof(PowerShotUltimate), null),
-            (typeof(Axeman), typeof(Weapon), typeof(Bow), typeof(ReboundThrowUltimate), typeof(ReboundThrow)),
-            (typeof(Rogue), typeof(Weapon), typeof(Bow), typeof(KnifeThrowUltimate), null),
-            (typeof(Miner), typeof(BowWeapon), typeof(Bow), typeof(QueueBowUltimate), null),
-            (typeof(Knight), typeof(Weapon), typeof(Shield), typeof(HummerUltimate), null),
-            (typeof(Wizard), typeof(Weapon), typeof(Shield), typeof(RotateUltimate), typeof(UsualRotation)),
-            (typeof(Recruit), typeof(Weapon), typeof(Bow), typeof(AutoBowUltimate), null),
-            (typeof(Shieldbearer), typeof(Weapon), typeof(Shield), typeof(ShieldUltimate), null),
+        /// <summary>All that sets one class apart: its primary and secondary start equipment, its ultimate and the ultimate's
+        /// logic where that is an abstract type (the game has one kind of each), its bow's logic and its own fields. The last two
+        /// are functions, so that the table itself makes no asset.</summary>
+        private sealed class PlayerClass
+        {
+            public readonly Type Player, Primary, Secondary, Ultimate, UltimateLogic;
+
+            /// <summary>Makes the logic of a bow of the class's own, where its states shoot through the bow another projectile than
+            /// the arrow; null where the class has the global bow.</summary>
+            public Func<ShootLogic> BowLogic;
+
+            /// <summary>The class's own numbers and assets that a blank placeholder leaves at zero or can't make (an abstract type),
+            /// by the field of its behaviour, given the logic of the bow that it holds.</summary>
+            public Func<ShootLogic, (string field, object value)[]> Fields = _ => new (string, object)[0];
+
+            public PlayerClass(Type player, Type primary, Type secondary, Type ultimate, Type ultimateLogic = null)
+            {
+                Player = player;
+                Primary = primary;
+                Secondary = secondary;
+                Ultimate = ultimate;
+                UltimateLogic = ultimateLogic;
+            }
+        }
+
+        /// <summary>The classes, each described in full by its entry; the first is the default player.</summary>
+        private static readonly PlayerClass[] Classes =
+        {
+            new PlayerClass(typeof(Warrior), typeof(Weapon), typeof(Bow), typeof(RotateUltimate), typeof(UsualRotation))
+            {
+                BowLogic = () => Logic<JumpProjectileLogic>(),
+                Fields = _ => new (string, object)[] { ("minJumpDistance", 1f), ("maxJumpDistance", 4f) },
+            },
+            new PlayerClass(typeof(Archer), typeof(BowWeapon), typeof(Bow), typeof(PowerShotUltimate)),
+            new PlayerClass(typeof(Axeman), typeof(Weapon), typeof(Bow), typeof(ReboundThrowUltimate), typeof(ReboundThrow))
+            {
+                BowLogic = () => Logic<ThrowAxe>(("distance", 4f), ("duration", 0.5f)),
+                Fields = _ => new (string, object)[] { ("throwUltimate", Ultimate(typeof(ThrowUltimate), typeof(SingleThrow))) },
+            },
+            new PlayerClass(typeof(Rogue), typeof(Weapon), typeof(Bow), typeof(KnifeThrowUltimate))
+            {
+                BowLogic = () => Logic<ThrowKnife>(("interval", 3f), ("maxKnifeCount", 3), ("flyTime", 1f)),
+                Fields = bowLogic => new (string, object)[]
+                {
+                    ("chargedAttackCooldownInterval", 3f), ("chargedAttackMaxCount", 2), ("throwKnifeLogic", bowLogic),
+                },
+            },
+            new PlayerClass(typeof(Miner), typeof(BowWeapon), typeof(Bow), typeof(QueueBowUltimate))
+            {
+                BowLogic = () => Logic<MineLogic>(("interval", 3f), ("maxMineCount", 3), ("diameter", 2f), ("explosionTime", 3f)),
+                Fields = bowLogic => new (string, object)[] { ("mineLogic", bowLogic) },
+            },
+            new PlayerClass(typeof(Knight), typeof(Weapon), typeof(Shield), typeof(HummerUltimate)),
+            new PlayerClass(typeof(Wizard), typeof(Weapon), typeof(Shield), typeof(RotateUltimate), typeof(UsualRotation)),
+            new PlayerClass(typeof(Recruit), typeof(Weapon), typeof(Bow), typeof(AutoBowUltimate)),
+            new PlayerClass(typeof(Shieldbearer), typeof(Weapon), typeof(Shield), typeof(ShieldUltimate)),
         };
 
         /// <summary>Each kind of equipment: the view that shows it and the modifier slot it allows (the one its view makes).</summary>
@@ -70,16 +114,18 @@
             var projectiles = Projectiles(equipment[typeof(Bow)]);
             foreach (var c in Classes)
             {
-                var own = ClassEquipment(c.player, equipment);
-                var player = Prefab(c.player, c.primary, own, projectiles, Stats(c.player, own[c.primary], own[c.secondary], Ultimate(c.ultimate, c.logic)));
+                var own = ClassEquipment(c, equipment);
+                var player = Prefab(c, own, projectiles, Stats(c.Player, own[c.Primary], own[c.Secondary], Ultimate(c.Ultimate, c.UltimateLogic)));
                 playersSettings.AvailablePlayers.Add(player);
                 if (playersSettings.DefaultPlayer == null) playersSettings.ChangeDefaultPlayer(player);
             }
         }
 
-        private static PlayerStateBehaviour Prefab(Type type, Type primaryKind, Dictionary<Type, PlayerEquipment> equipment,
+        /// <summary>A class's prefab, with the equipment and the stats given and the fields that its entry sets.</summary>
+        private static PlayerStateBehaviour Prefab(PlayerClass playerClass, Dictionary<Type, PlayerEquipment> equipment,
             Dictionary<string, Component> projectiles, PlayerStats stats)
         {
+            var type = playerClass.Player;
             var root = Engine.Prefab(type.Name, typeof(GameObjectContext), typeof(Player.PlayerInstaller), type, typeof(Rigidbody2D),
                 typeof(CapsuleCollider2D), typeof(AudioListener), typeof(StudioListener), typeof(PlayerInputManager), typeof(PointerInputManager),
                 typeof(StateManager));
@@ -112,7 +158,7 @@
                 var bow = View(secondary, equipment[typeof(Bow)], primary, secondary);
                 var shield = View(secondary, equipment[typeof(Shield)], primary, secondary);
                 Set(secondary, "equipmentViews", new[] { bow, shield });
-                var view = View(primary, equipment[primaryKind], primary, secondary);
+                var view = View(primary, equipment[playerClass.Primary], primary, secondary);
                 Set(primary, "equipmentViews", new[] { view });
                 Set(arms, "bowView", bow);
                 Set(arms, "shieldView", shield);
@@ -122,52 +168,22 @@
                     Set(arms, "weaponView", weapon);
                     WeaponAnimation(weapon);
                 }
-                ClassData(player, ((Bow)equipment[typeof(Bow)]).ShootLogic);
+                foreach (var (field, value) in playerClass.Fields(((Bow)equipment[typeof(Bow)]).ShootLogic)) Set(player, field, value);
             });
             return Engine.Load(player);
         }
 
-        /// <summary>A class's equipment: the global assets, but a bow of its own (named after the class) where its states shoot
-        /// through the bow's logic another projectile than the arrow: the Warrior's jump, the Axeman's axe, the Rogue's knife, the
-        /// Miner's mine, each with the logic that its projectile fits.</summary>
-        private static Dictionary<Type, PlayerEquipment> ClassEquipment(Type player, Dictionary<Type, PlayerEquipment> equipment)
-        {
-            var logic = player == typeof(Warrior) ? Logic<JumpProjectileLogic>()
-                : player == typeof(Axeman) ? Logic<ThrowAxe>(("distance", 4f), ("duration", 0.5f))
-                : player == typeof(Rogue) ? Logic<ThrowKnife>(("interval", 3f), ("maxKnifeCount", 3), ("flyTime", 1f))
-                : player == typeof(Miner) ? Logic<MineLogic>(("interval", 3f), ("maxMineCount", 3), ("diameter", 2f), ("explosionTime", 3f))
-                : (ShootLogic)null;
-            if (logic == null) return equipment;
+        /// <summary>A class's equipment: the global assets, but a bow of its own (named after the class) where its entry makes a
+        /// bow's logic.</summary>
+        private static Dictionary<Type, PlayerEquipment> ClassEquipment(PlayerClass playerClass, Dictionary<Type, PlayerEquipment> equipment)
+        {
+            if (playerClass.BowLogic == null) return equipment;
+            var logic = playerClass.BowLogic();
             var bow = NewEquipment(typeof(Bow));
-            bow.name = player.Name + "Bow";
+            bow.name = playerClass.Player.Name + "Bow";
             Set(bow, "shootLogic", logic);
             AddressableCatalog.Register("equipment", bow);
             return new Dictionary<Type, PlayerEquipment>(equipment) { [typeof(Bow)] = bow };
-        }
-
-        /// <summary>A class's own numbers and assets that a blank placeholder leaves at zero or can't make (an abstract type): the
-        /// Warrior's jump, the Axeman's axe throw, the Rogue's charged attacks and knives (its bow's logic), the Miner's mines (its
-        /// bow's logic).</summary>
-        private static void ClassData(PlayerStateBehaviour player, ShootLogic bowLogic)
-        {
-            switch (player)
-            {
-                case Warrior _:
-                    Set(player, "minJumpDistance", 1f);
-                    Set(player, "maxJumpDistance", 4f);
-                    break;
-                case Axeman _:
-                    Set(player, "throwUltimate", Ultimate(typeof(ThrowUltimate), typeof(SingleThrow)));
-                    break;
-                case Rogue _:
-                    Set(player, "chargedAttackCooldownInterval", 3f);
-                    Set(player, "chargedAttackMaxCount", 2);
-                    Set(player, "throwKnifeLogic", bowLogic);
-                    break;
-                case Miner _:
-                    Set(player, "mineLogic", bowLogic);
-                    break;
-            }
         }
 
         /// <summary>The projectiles' prefabs that the player installer pools, by its field: each a trigger body with its graphics
